Clearing channel specific settings leaves every managed channel that used them running on the cleared values. Callers need a way to clear a criteria and have those channels fall back to their provided or default settings at once. Current behaviour should stay the default.

Today `ClearChannelSettings` finds the entry whose key equals the criteria, removes it from `specificSettings` and returns. The comment there says so outright: channels that used the removed settings keep them, and nothing falls back to provided or default settings. `SetChannelSettings` already re-applies resolved settings to matching managed channels when an entry is replaced. Clearing is the one settings change that never reaches the channels, so a caller has no way to undo a specific override short of unmanaging and re-managing each channel.

I keep the existing one-argument method and its behaviour, and add an overload on the class that takes a `reapplySettings` flag. The old method delegates with `false`. I don't change the clearing semantics outright, because existing callers may rely on channels keeping what they have. Forcing fall-back silently would change what they get today. For the re-application I reuse the pattern from the replace branch of `SetChannelSettings`: I loop over `managedChannels.GetChannels(criteria)` and call `ApplySettings(GetSettingsForChannelUnlocked(managed))`. That runs after `RemoveAt`, so the cleared entry no longer takes part in resolution. Everything happens inside the existing lock on `managedChannels`, as the unlocked helper requires. The `ISettingsManager` interface probably only declares the one-argument form. I leave it alone, so the new overload is reached through the concrete class.

Edge cases: if no entry equals the criteria, the loop finishes without touching any channel, with or without the flag. A channel that also matches a later specific entry picks that entry up, because lookup runs in insertion order. If there are no provided settings and no defaults, the resolved value is null and is passed to `ApplySettings`. `ManageChannel` can already do that. A test should pin down two things: the fall-back to defaults, and the case where a second matcher still applies.

Example: a managed channel matches matcher A with settings S1. It has no provided settings, and the defaults are D. `ClearChannelSettings(A)` removes A and the channel keeps S1, both now and with the new code. `ClearChannelSettings(A, true)` removes A and applies D to the channel. If the channel provides its own settings P, it receives P instead.

@@ -146,10 +146,23 @@
 
         /// <summary>
         /// Use this to clear the channel specific settings for this criteria.
+        /// Managed channels keep the settings already applied to them.
         /// </summary>
         /// <param name="criteria"></param>
         public void ClearChannelSettings(IChannelMatcher criteria)
         {
+            ClearChannelSettings(criteria, false);
+        }
+
+        /// <summary>
+        /// Use this to clear the channel specific settings for this criteria. When reapplySettings
+        /// is true, managed channels matching the criteria are re-applied with their resulting
+        /// settings (another specific match, channel provided, or default).
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="reapplySettings"></param>
+        public void ClearChannelSettings(IChannelMatcher criteria, bool reapplySettings)
+        {
             if (criteria == null)
             {
                 throw new ArgumentNullException("criteria");
@@ -160,9 +173,16 @@
                 {
                     if (specificSettings[i].Key.Equals(criteria))
                     {
-                        // Channels that used the removed settings keep them; nothing falls back to
-                        // provided or default settings here.
+                        // Unless reapplySettings is set, channels that used the removed settings keep
+                        // them; otherwise they fall back to their resulting settings.
                         specificSettings.RemoveAt(i);
+                        if (reapplySettings)
+                        {
+                            foreach (IChannel managed in managedChannels.GetChannels(criteria))
+                            {
+                                managed.ApplySettings(GetSettingsForChannelUnlocked(managed));
+                            }
+                        }
                         return;
                     }
                 }
